The find box in the account and customer lookup treats whatever is typed as one unbroken piece of text. A user who remembers part of a code and part of a name, or two words of a name in the wrong order, gets no rows even though the entry exists. Let the box accept several words separated by spaces and show the rows where every word occurs in the code or the name, in any order. Both lookups should behave the same. Single-word searches must give what they give today, and stray or lone spaces should not restrict the list.

Both refresh methods build their filter the same way. When txtFind.Text is not empty, the whole text goes through EscapeFilterValue and lands in one pattern, which is tested against the code column or the name column. For accounts that is acctCd and acctNm, for customers trCd and trNm. The space between two words is therefore just another character that has to be present at exactly that spot in one of the two columns.

That makes the box weaker than it looks. Take an account with code 1001 and name "Office supplies Seoul", and the text "Seoul 10". The present filter is acctCd LIKE '%Seoul 10%' OR acctNm LIKE '%Seoul 10%', and neither column holds that sequence, so the row is missed. "Seoul Office" fails too, because the name has the words the other way round and not next to each other. The user has to guess a contiguous fragment, which is awkward in a dialog whose purpose is finding something half remembered.

I want each word to be its own condition, with all conditions required. For "Seoul 10" the filter becomes (acctCd LIKE '%Seoul%' OR acctNm LIKE '%Seoul%') AND (acctCd LIKE '%10%' OR acctNm LIKE '%10%'). The name satisfies the first group and the code satisfies the second, so the row appears. The parentheses matter: AND binds tighter than OR in a row filter, and without them a row matching only the first word in its code would slip through. Requiring all words rather than any of them is deliberate, since typing another word should narrow the list and not widen it.

The two filters differ only in their column names, so I build the filter in one helper that takes those names and reads the find box. Repeating a loop in both refresh methods would invite them to drift apart. I also prefer extending the row filter to walking the table and picking rows by hand: the DataView approach is already in place, and it keeps the grid bound to a view over m_dtTable just as now. Escaping moves to the individual word but still uses EscapeFilterValue, so a percent sign or a quote inside a word is treated as it is today.

Compatibility is the point I checked most carefully. The window is opened with a find word for either "ACCOUNT" or "CUST", and that word may well be a full name containing spaces. Any row that contains the whole phrase in one column also contains each of its words in that column, so every row found today is still found. Some multi-word searches will return additional rows, which is the intended difference. A single word without spaces yields the same condition as before, only wrapped in parentheses.

Spaces at the edges change meaning slightly. At present " 10" demands a blank before the digits, and a lone space keeps only rows that have a blank in one of the columns. Neither is likely to be what someone wants. Splitting on whitespace and discarding empty pieces turns " 10" into the single word 10 and turns a lone space into no words at all. Passing a null separator array makes Split use every Unicode whitespace character, so the full-width space that an input method can produce separates words as well.

With no words the helper returns an empty string, so the condition in both refresh methods has to test the filter rather than the raw text. A box holding only spaces then skips the filtered view exactly as an empty box does. The comments that describe the search as one contains-match also need to speak of words, including the summary at the top.

A test should pin down the filter for one word, for two words split across code and name, for the same two words reversed, and for text that is only spaces. It should also confirm that a row matching just one of two words stays out, that a quote inside one word of several still produces a valid filter, and that the customer lookup gives the equivalent results on trCd and trNm.

@@ -5,6 +5,9 @@
  * selecting. Enter in the search box and F5 both go through the query button, so every refresh
  * uses the same switch. On a valid selection, the chosen row is left in m_RetRow before the dialog
  * closes with a true result.
+ *
+ * The search text may hold several words separated by spaces. A row is shown when every word occurs
+ * somewhere in its code or its name, in any order.
  */
 using System;
 using System.Linq;
@@ -146,6 +149,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the RowFilter for the words in the search box. Each word must occur in the code or
+        /// the name column, and all words are required. For example, ab 10 gives
+        /// (code LIKE '%ab%' OR name LIKE '%ab%') AND (code LIKE '%10%' OR name LIKE '%10%').
+        /// Returns an empty string when the box holds no words.
+        /// </summary>
+        private string BuildFindFilter(string sCodeColumn, string sNameColumn)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] arrWord = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string sWord in arrWord)
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                // The parentheses are needed because AND binds tighter than OR.
+                sb.AppendFormat("({0} LIKE '%{2}%' OR {1} LIKE '%{2}%')", sCodeColumn, sNameColumn, EscapeFilterValue(sWord));
+            }
+            return sb.ToString();
+        }
+
         private bool RefreshSheet_Account()
         {
             m_dtTable = m_ModAmaranth10.LoadDataTable_Account();
@@ -155,11 +179,11 @@
 
             if (m_dtTable.Rows.Count <= 0) return false;
 
-            if (txtFind.Text.Length > 0)
-            {
-                // Matches the text anywhere in the code or the name. For example, 10 gives acctCd
-                // LIKE '%10%' OR acctNm LIKE '%10%'.
-                string sFilter = string.Format("acctCd LIKE '%{0}%' OR acctNm LIKE '%{0}%'", EscapeFilterValue(this.txtFind.Text));
+            // Matches every search word anywhere in the code or the name. The filter is empty when
+            // there is nothing to search for.
+            string sFilter = BuildFindFilter("acctCd", "acctNm");
+            if (sFilter.Length > 0)
+            {
                 // A new view is built on each query and the table itself stays unfiltered, so a
                 // selected row still belongs to m_dtTable.
                 System.Data.DataView dataView = new System.Data.DataView(this.m_dtTable);
@@ -192,11 +216,10 @@
                 }
             }
 
-            if (txtFind.Text.Length > 0)
-            {
-                // Uses the same escaped contains-match as the account search, applied to trCd and
-                // trNm.
-                string sFilter = string.Format("trCd LIKE '%{0}%' OR trNm LIKE '%{0}%'", EscapeFilterValue(this.txtFind.Text));
+            // Uses the same word match as the account search, applied to trCd and trNm.
+            string sFilter = BuildFindFilter("trCd", "trNm");
+            if (sFilter.Length > 0)
+            {
                 System.Data.DataView dataView = new System.Data.DataView(this.m_dtTable);
                 dataView.RowFilter = sFilter;
                 dataGrid2.ItemsSource = dataView;
